Every local notification goes out with sound and vibration, whatever the hour. A reminder tied to a moment such as a mission token refill can land at three in the morning and wake the player. The game needs to be able to set a daily quiet period in local time, including one that crosses midnight, and to lift it again. Notifications scheduled while it is set and due inside it should still arrive on time with their light, but without sound or vibration. Times that are not a valid time of day should be rejected. With no quiet period set, nothing may change.

The last scheduling overload takes a delay, an id, a title and a message, and it builds the plugin parameters with Sound, Vibrate and Light all fixed to true. Nothing about the moment of delivery reaches those values. A notification due at midday and one due in the middle of the night are therefore equally loud, and no caller has a way to say otherwise.

This matters because fire times are not always picked by hand. The game schedules a new mission notification for the end of a mission token refill, and that moment probably depends on when the player last spent a token. The header describes a preferred time of day that can replace the clock time, which helps entries that use it, but it discards the exact moment. For a refill, the moment itself is the useful information, so I want to keep it and only make it quieter.

I considered postponing a night notification to the end of the quiet period. That changes when things arrive, and several postponed notifications would all go off together in the morning. Dropping sound and vibration instead leaves Delay untouched and solves the actual complaint, which is the noise. I leave Light on, since it neither makes a sound nor shakes the phone, and it still tells a player who is awake that something has arrived.

Another route is a silent flag on each overload. Every caller would then have to work out the local clock time of its own fire date and pass the answer along, and any new caller could forget. A quiet period is one rule for the whole game, so it fits better as state held by this static class: one call sets it, another lifts it. The existing signatures stay as they are, and so do the calls for the daily reward and the new mission.

The check belongs in the delay overload, because that is where Sound and Vibrate are decided, and the header says the overloads chain into each other with the date turned into a delay before the end. Testing there covers scheduling by id, by info, by date and by delay with a single condition. The price is that the clock time has to be rebuilt from the present time and the delay. Reading the clock again slightly later than the conversion did puts the rebuilt time a hair after the requested one. With an inclusive start and an exclusive end that is harmless: a date of exactly 22:00 still counts as quiet when the period starts then, and one of exactly 07:00 still counts as outside when it ends then.

A typical period is 22:00 to 07:00, so the start is later than the end. A plain test for being at or after the start and before the end would never hold for that pair. I therefore use two forms: when the start is not later than the end, both conditions must hold; otherwise either one is enough. Equal times fall into the first form and give an empty period, which I state in the method's comment so that nobody expects it to mean the whole day.

Take that period with the phone's clock at 20:00. A delay of seven hours is due at 03:00; today it gets Sound true and Vibrate true, and with the new lines both are false while Light stays true. A delay of one hour is due at 21:00, and a delay of twelve hours at 08:00. Both fall outside the period and keep sound and vibration exactly as now.

Long delays need some care. Adding the full delay to the present date could run past the largest date the type can hold if a caller uses a far-off sentinel, and a scheduling call that works today would then throw. Whole days make no difference to the clock time, so I add only the remainder after dividing by one day. With the clock at 20:00, a delay of 26 hours leaves two hours and gives 22:00, which is quiet, as it should be.

A zero or negative delay means the moment has come or gone, for instance when a preferred time earlier in the day has replaced the clock time. The plugin probably shows such a notification at once, so the relevant time is the present one, not the missed one. I judge it by the clock as it stands. The delay handed to the plugin is not corrected, because the handling of late dates is a separate matter.

Values outside one day, such as 25 hours or a negative span, have no meaning as a time of day. Accepting them would produce a period that silently never matches or matches too much, so setting them throws an ArgumentOutOfRangeException naming the parameter. Both values are checked before either is stored, so a rejected call leaves the earlier setting intact. While no period is set, the test returns before it looks at the clock, and the parameters come out as they do now.

There is a limit that callers should know about. The decision is made when a notification is scheduled, so setting or lifting the period later does not alter anything already handed to the plugin. The same applies if the player changes time zone in between. The comment on the method says this, and a settings screen that changes the period would have to schedule again. The period also lives only in memory, so the game has to set it at each start before scheduling.

Tests should pin down both boundaries, a period within one day, one across midnight, equal start and end, a delay longer than a day, an overdue delay and the two rejected ranges. The case with no period set matters most, as it guards present behaviour. Since the clock is read directly, a test has to choose its period relative to the present time. It also still has to be checked on a device that the plugin honours false for Sound and Vibrate, because some Android versions probably let system settings have the last word.

@@ -3,8 +3,9 @@
  * Notification texts are read once from an XML list in Resources into a lookup by id. The
  * scheduling overloads chain into each other: the id is resolved to its info, a preferred time of
  * day replaces the fire date's clock time, the date becomes a delay from now, and the last
- * overload builds the plugin parameters with sound, vibration and light on. If the list fails to
- * load, the lookup stays null and scheduling by id does nothing.
+ * overload builds the plugin parameters with light on. Sound and vibration are on too, unless
+ * the notification is due inside the optional quiet hours. If the list fails to load, the lookup
+ * stays null and scheduling by id does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     static List<NotificationInfo> notificationInfoList;
     static Dictionary<NotificationId, NotificationInfo> notificationInfoLookup;
+
+    // Local times of day. They only count while hasQuietHours is true.
+    static bool hasQuietHours;
+    static TimeSpan quietHoursStart;
+    static TimeSpan quietHoursEnd;
 
     /// <summary>
     /// The static constructor runs before the first member is used, so the lookup is always built
@@ -39,6 +45,37 @@
                 notificationInfoLookup[notificationInfo.id] = notificationInfo;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the daily period, in local time, in which notifications arrive without sound and
+    /// vibration. The start is included and the end is not. A start later than the end crosses
+    /// midnight, for example 22:00 to 07:00. Equal times give an empty period.
+    /// Only notifications scheduled after this call are affected.
+    /// </summary>
+    public static void SetQuietHours(TimeSpan start, TimeSpan end)
+    {
+        if (!IsTimeOfDay(start))
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        if (!IsTimeOfDay(end))
+        {
+            throw new ArgumentOutOfRangeException("end");
+        }
+
+        quietHoursStart = start;
+        quietHoursEnd = end;
+        hasQuietHours = true;
+    }
+
+    /// <summary>
+    /// Notifications scheduled after this call have sound and vibration at any hour again.
+    /// </summary>
+    public static void ClearQuietHours()
+    {
+        hasQuietHours = false;
     }
 
     public static void ScheduleLocalNotification(NotificationId id, DateTime fireDate, bool cancelExisting)
@@ -82,6 +119,9 @@
 
     public static void ScheduleLocalNotification(TimeSpan delay, int id, string title, string message)
     {
+        // Quiet hours only mute the notification. It still arrives at the requested time.
+        bool audible = !IsDueInQuietHours(delay);
+
         // The notification id is passed as the plugin Id, so CancelLocalNotification with the same
         // id targets this notification.
         Assets.SimpleAndroidNotifications.NotificationManager.SendCustom(new NotificationParams
@@ -91,13 +131,39 @@
             Title = title,
             Message = message,
             Ticker = message,
-            Sound = true,
-            Vibrate = true,
+            Sound = audible,
+            Vibrate = audible,
             Light = true,
             SmallIcon = NotificationIcon.Message,
             SmallIconColor = Color.white,
             LargeIcon = "app_icon"
         });
+    }
+
+    static bool IsTimeOfDay(TimeSpan time)
+    {
+        return time >= TimeSpan.Zero && time.Ticks < TimeSpan.TicksPerDay;
+    }
+
+    static bool IsDueInQuietHours(TimeSpan delay)
+    {
+        if (!hasQuietHours)
+        {
+            return false;
+        }
+
+        // Whole days do not change the clock time, so only the rest of the delay is added. An
+        // overdue notification is judged by the current time.
+        long ticksToAdd = delay > TimeSpan.Zero ? delay.Ticks % TimeSpan.TicksPerDay : 0;
+        TimeSpan dueTime = DateTime.Now.AddTicks(ticksToAdd).TimeOfDay;
+
+        if (quietHoursStart <= quietHoursEnd)
+        {
+            return dueTime >= quietHoursStart && dueTime < quietHoursEnd;
+        }
+
+        // The period crosses midnight.
+        return dueTime >= quietHoursStart || dueTime < quietHoursEnd;
     }
 
     public static void CancelLocalNotification(NotificationId id)
